When a console-owner game receipt is rejected for its own fields, the failure always reads "Console-owner game receipt invalid.", whether the revision, the owner image, the hold or the child is at fault. The failure should also say which check was not met, without exposing any receipt contents. Which receipts are accepted, the exception type and the existing opening words must stay the same.

Validate puts every receipt-level rule into one long condition: schema version, revision, the two ids, phase, hold, owner session, owner image, the protected fields, the Mac and the presence of a child. Whichever operand trips, the result is the same InvalidDataException with the same sentence. The information about which rule failed exists for an instant during the short-circuit and is then lost. That matters because receipts are validated in many places, among them the game client, command, entry and flow code, so the bare sentence identifies neither the step nor the field.

I want the rules in a private helper that returns the name of the first one that fails, or null when all hold. Validate then throws once, keeping today's sentence as the opening and appending the failed check. Throwing separately for each rule would repeat the exception and its prefix fourteen times. Collecting every failure is also possible, but the rules lean on each other: an undefined phase makes the pairing and child rules meaningless, so the first failure is the useful one. It also keeps the present evaluation order, so the owner image path is still only built after the earlier rules have passed.

Take a receipt that is sound except that Revision is 0. Today it gives "Console-owner game receipt invalid."; afterwards it gives "Console-owner game receipt invalid. Failed check: revision." A receipt in Running with a null Child gives the same bare sentence today and will end in "Failed check: missing child." One in Held whose Hold is None will report "phase and hold pairing", which is distinct from "hold", used when the enum value itself is undefined. If both Revision and RunId are bad, only the revision is named.

The text must not become a way for receipt contents to reach wherever exceptions end up. The helper therefore returns fixed words only: no path, id, size or protected data. A null ProtectedLaunchPlan and one of 31 elements both fail the length pattern and both report "protected launch plan", which is enough to know where to look. The comments about the hold pairing, the child rule and the case-insensitive image comparison belong beside the rules they explain, so they move with them.

Acceptance must not shift, so each operand carries over with its bounds intact: 32 to 24576 for the plan and 32 to 4096 for the session key. Tests should start from one valid receipt, break a single field at a time and pin the named check, plus one case with two broken fields to fix the order, and should confirm that the valid receipt still passes. Code that catches InvalidDataException is unaffected. Anything comparing the complete message for equality would notice the longer text; that is probably rare, but it still has to be checked.

@@ -28,11 +28,7 @@
         {
             if (value is null) throw new InvalidDataException("Console-owner game receipt absent.");
             ConsoleOwnerJson.Validate(value.Binding); ConsoleOwnerJson.Validate(value.Owner);
-            // Held must match a non-None hold both ways. Prepared must have no child, while
-            // ChildRecorded, ResumeIntent and Running must have one. The owner image is compared
-            // case-insensitively with
-            // Root\Runtime\ConsoleOwners\Payloads\<NativeGenerationSha256>\Service\Peldedex.Service.exe.
-            if (value.SchemaVersion != 2 || value.Revision < 1 || value.RunId == Guid.Empty || value.PlanId == Guid.Empty || !Enum.IsDefined(value.Phase) || !Enum.IsDefined(value.Hold) || (value.Phase == ConsoleOwnerGamePhase.Held) != (value.Hold != ConsoleOwnerGameHold.None) || value.Owner.WindowsSession != value.Binding.WindowsSession || !string.Equals(value.Owner.Image,Path.Combine(value.Binding.Root,"Runtime","ConsoleOwners","Payloads",value.Binding.NativeGenerationSha256,"Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase) || value.ProtectedLaunchPlan is not { Length: >= 32 and <= 24576 } || value.ProtectedSessionKey is not { Length: >= 32 and <= 4096 } || !ConsoleOwnerJson.Hash(value.Mac) || (value.Phase == ConsoleOwnerGamePhase.Prepared && value.Child is not null) || (value.Phase is ConsoleOwnerGamePhase.ChildRecorded or ConsoleOwnerGamePhase.ResumeIntent or ConsoleOwnerGamePhase.Running && value.Child is null)) throw new InvalidDataException("Console-owner game receipt invalid.");
+            if (FindReceiptFault(value) is { } fault) throw new InvalidDataException($"Console-owner game receipt invalid. Failed check: {fault}.");
             if (value.Child is { } child)
             {
                 ConsoleOwnerJson.Validate(child.Process);Validate(child.File);
@@ -48,6 +44,32 @@
                 // A peer is accepted only once launch reached Running or Held.
                 if(value.Phase is not (ConsoleOwnerGamePhase.Running or ConsoleOwnerGamePhase.Held))throw new InvalidDataException("Game control peer preceded completed launch authority.");
             }
+        }
+
+        // Names the first receipt rule that fails, or returns null when all of them hold. Only the
+        // rule is named, never a receipt value, because the name ends up in exception text.
+        private static string? FindReceiptFault(ConsoleOwnerGameReceipt value)
+        {
+            if (value.SchemaVersion != 2) return "schema version";
+            if (value.Revision < 1) return "revision";
+            if (value.RunId == Guid.Empty) return "run id";
+            if (value.PlanId == Guid.Empty) return "plan id";
+            if (!Enum.IsDefined(value.Phase)) return "phase";
+            if (!Enum.IsDefined(value.Hold)) return "hold";
+            // Held must match a non-None hold both ways.
+            if ((value.Phase == ConsoleOwnerGamePhase.Held) != (value.Hold != ConsoleOwnerGameHold.None)) return "phase and hold pairing";
+            if (value.Owner.WindowsSession != value.Binding.WindowsSession) return "owner session";
+            // The owner image is compared case-insensitively with
+            // Root\Runtime\ConsoleOwners\Payloads\<NativeGenerationSha256>\Service\Peldedex.Service.exe.
+            if (!string.Equals(value.Owner.Image,Path.Combine(value.Binding.Root,"Runtime","ConsoleOwners","Payloads",value.Binding.NativeGenerationSha256,"Service","Peldedex.Service.exe"),StringComparison.OrdinalIgnoreCase)) return "owner image";
+            if (value.ProtectedLaunchPlan is not { Length: >= 32 and <= 24576 }) return "protected launch plan";
+            if (value.ProtectedSessionKey is not { Length: >= 32 and <= 4096 }) return "protected session key";
+            if (!ConsoleOwnerJson.Hash(value.Mac)) return "mac";
+            // Prepared must have no child, while ChildRecorded, ResumeIntent and Running must have
+            // one.
+            if (value.Phase == ConsoleOwnerGamePhase.Prepared && value.Child is not null) return "unexpected child";
+            if (value.Phase is ConsoleOwnerGamePhase.ChildRecorded or ConsoleOwnerGamePhase.ResumeIntent or ConsoleOwnerGamePhase.Running && value.Child is null) return "missing child";
+            return null;
         }
 
         internal static void ValidatePeer(ConsoleOwnerBinding binding, ConsoleOwnerProcessIdentity owner, ConsoleOwnerGameChild? child, ConsoleOwnerProcessIdentity peer)
